Stopping a game download does not silence it. StopDownLoad and StopAllDownLoad call Stop but leave the Lua progress callback attached. A report that arrives after the stop still reaches Lua. If the same game id has been downloaded again in the meantime, that late report also removes the new download's entry from the table. The same loose callbacks can fire while the manager shuts down Lua. Deleting a game's zip can also happen under a download that is still writing it.

Stopped downloads should report nothing more. A late report should never touch a newer download's entry. Releasing a game's files should first stop that game's running download.

The manager keeps one MyHttp.DownLoad per game id in downloadFiles. DownLoadFile installs a progress delegate on the download object through down.JinDu. When that delegate sees 100 or a negative value, it nulls down.JinDu and removes downloadFiles[gameid] after a ContainsKey check. It then forwards the value to the Lua function that was passed in. StopDownLoad looks the download up, calls down.Stop() and removes the entry. StopAllDownLoad stops every value and then clears the dictionary. None of the stop paths touches down.JinDu. The object's Lua-bound delegate stays wired after the manager has stopped caring about it.

The removal inside the delegate is keyed only by gameid. It never checks which object currently sits in that slot. Here is a concrete sequence for game 7 under the present lines. Lua calls DownLoadFile(url, 7, v, f1), so download A is stored under 7. Lua calls StopDownLoad(7): A.Stop() runs, the entry for 7 is removed, and A.JinDu still holds the delegate. Lua calls DownLoadFile(url, 7, v, f2) and download B is stored under 7. A then reports its stop as a negative value, which is quite likely for an aborted HTTP download. A's delegate sets A.JinDu to null, finds key 7 present and removes it, even though the entry is now B. It then calls f1 with the negative value. B keeps running, but the manager has lost it. A second DownLoadFile(…, 7, …) would create a third download alongside it. StopDownLoad(7) would no longer reach B, and neither would StopAllDownLoad.

There is a second, smaller hazard in StopAllDownLoad. Its comment says the dictionary is cleared only after the loop so that nothing is removed while Values is enumerated. That only holds if Stop never invokes the delegate synchronously. If Stop does report a failure straight away, the delegate's downloadFiles.Remove runs inside the foreach and the enumeration throws. Whether Stop reports synchronously depends on MyHttp, which still has to be checked. The present code is correct only if it does not.

OnDestroy calls StopAllDownLoad and then LuaManager.Close(). Any download whose stop report arrives after that point would call a LuaFunction belonging to a Lua state that has already been closed. Detaching the delegates during StopAllDownLoad removes that path entirely.

The core of the fix is one private helper that the delegate and StopDownLoad both use. It nulls down.JinDu and then removes downloadFiles[gameid] only when TryGetValue finds exactly that object there, compared with object.ReferenceEquals. I use ReferenceEquals rather than == because I do not want to depend on whether MyHttp.DownLoad overloads equality; the question is identity. Nulling JinDu comes first, so any report after detachment has nothing to call. The ownership check covers a report already in flight at the moment of detachment. Such a report might be queued on another thread, which is probably where the HTTP progress comes from.

In the delegate, the two branches for 100 and for negative values did exactly the same thing. I collapse them into one condition that calls the helper, and I keep the original remark about whether cleanup should come before or after the Lua call. The value is still forwarded to the Lua function afterwards. The lambda captures its own JinDu parameter, not down.JinDu, so nulling the field does not stop the final report from being delivered.

StopDownLoad now detaches before it stops. The helper removes the entry, since at that moment the entry is the looked-up object. So the explicit Remove goes away and the observable result, no entry for the id, stays. StopAllDownLoad takes a List copy of the values. For each one it nulls JinDu and then calls Stop, and it clears the dictionary at the end. The copy makes the loop independent of anything that removes entries during it. Nulling before Stop means even a synchronous failure report cannot reach Lua or the dictionary. I skip the helper in that loop because the dictionary is cleared wholesale right after. A per-entry removal would be exactly the modification during enumeration that the copy exists to make harmless.

I considered a different approach: leave the callbacks attached and have the delegate check whether it is still the current entry before forwarding to Lua. That would fix the stolen entry but not the late calls into Lua. Those are the part that matters at shutdown. It would also leave StopAllDownLoad relying on Stop being asynchronous. Detaching at the point where the manager gives up a download addresses all three with one rule.

The change Lua can observe is that after StopDownLoad or StopAllDownLoad, the Lua progress function for that download is no longer called, not even with the final negative value. I think that is right: the caller asked for the stop and already knows about it. No path in this class relied on that final report to tidy up the dictionary, since the stop methods already do that tidying themselves. Lua code that waited for a negative value after calling StopDownLoad to reset its UI would need to reset on the call instead. That is worth checking in the Lua scripts.

ReleaseZipFileById deletes the zip and its .info file for a game id. Nothing stops a download for that id that is still writing into the same path. It now calls StopDownLoad(gameid) before deleting. For an id with no registered download, GetDownLoadInfo returns null and the call does nothing, so the function behaves as before in the common case. For a running one, the download is detached and stopped first. The later File.Delete calls then do not race with the writer, and the dictionary does not keep an entry for a download whose files are gone. The two Delete calls and the comment that the .info file goes even when the zip is missing stay as they are.

In OnDestroy, the order StopAllDownLoad then LuaManager.Close() already happens to be the right one. I add a comment saying the detachment in StopAllDownLoad is what keeps downloads from calling into Lua after Close, so a later reordering does not quietly undo it. The file header paragraph and the comment inside DownLoadFile both describe the removal rule. I update them so they say removal happens only while the entry still holds the reporting download, and that the stop methods detach before stopping.

Edge cases. A download that finishes normally with 100 while it is still the registered one behaves exactly as before: callback nulled, entry removed, 100 forwarded. A repeated DownLoadFile for the same id while the first is running still reuses the object and only replaces its delegate. That is untouched. StopDownLoad for an unknown id still does nothing. StopAllDownLoad on an empty dictionary still returns early.

A test should pin down the game-7 sequence. Start A, stop it, start B, then invoke the delegate captured from A with -1. B must still be the entry for 7, and f1 must not be called. Another case should stop all downloads with a fake Stop that reports synchronously: no exception, no Lua call. ReleaseZipFileById on an id with an active download should leave no entry and a stopped download.

@@ -2,10 +2,12 @@
  * A persistent Unity manager: Awake keeps it across scene loads, stops the screen from sleeping
  * and caps the frame rate at 40, and Start then initializes Lua through LuaManager. It tracks
  * per-game downloads in a dictionary keyed by game id. DownLoadFile creates or reuses an entry and
- * wraps the Lua progress callback so that finished or failed downloads drop out of the dictionary.
- * The stop methods halt downloads and remove their entries. Archives live at
- * Util.DataPath/download/<gameid>.zip with a sibling .info file; UnZipFile extracts the archive
- * and ReleaseZipFileById deletes both files.
+ * wraps the Lua progress callback so that finished or failed downloads drop out of the dictionary,
+ * but only while the entry still belongs to them. The stop methods detach the progress callback
+ * before halting a download and remove its entry, so a stopped download reports nothing more to
+ * Lua. Archives live at Util.DataPath/download/<gameid>.zip with a sibling .info file; UnZipFile
+ * extracts the archive and ReleaseZipFileById stops any running download for the id before it
+ * deletes both files.
  */
 using LuaInterface;
 using System;
@@ -73,6 +75,22 @@
         }
 
         /// <summary>
+        /// 让指定的下载脱离管理：清掉它的进度回调，只有字典里登记的还是它时才移除
+        /// </summary>
+        void DetachDownLoad(ushort gameid, MyHttp.DownLoad down) {
+            // Without the callback a late progress report can neither reach Lua nor touch the
+            // dictionary again.
+            down.JinDu = null;
+
+            // After a stop and a fresh DownLoadFile the entry may already hold a newer download
+            // for the same id; only the download that owns the entry may remove it.
+            MyHttp.DownLoad current;
+            if (downloadFiles.TryGetValue (gameid, out current) && object.ReferenceEquals (current, down)) {
+                downloadFiles.Remove (gameid);
+            }
+        }
+
+        /// <summary>
         /// 开始下载指定的游戏 上次的信息由文件保存，不用站存
         /// </summary>
         public void DownLoadFile(string url, ushort gameid, ushort version, LuaFunction JinDu = null) {
@@ -88,20 +106,13 @@
             // receives progress.
             down.JinDu = (press) => {
                 // 100 means finished and a negative value means failed; both detach the callback
-                // and drop the entry first, and the final value is still forwarded to Lua below.
-                if (press == 100) {
+                // and drop the entry first, but only while the entry still holds this download, so
+                // a newer download for the same id keeps its place. The final value is still
+                // forwarded to Lua below.
+                if (press == 100 || press < 0) {
                     // 先板砖，还是先执行下面的函数，
                     // 万一用户希望解压完就删除文件信息所用的资源呢
-
-                    down.JinDu = null;
-                    if (downloadFiles.ContainsKey (gameid)) {
-                        downloadFiles.Remove (gameid);
-                    }
-                } else if (press < 0) {
-                    down.JinDu = null;
-                    if (downloadFiles.ContainsKey (gameid)) {
-                        downloadFiles.Remove (gameid);
-                    }
+                    DetachDownLoad (gameid, down);
                 }
 
                 if (JinDu != null) {
@@ -117,8 +128,10 @@
         public void StopDownLoad(ushort gameid) {
             MyHttp.DownLoad down = GetDownLoadInfo (gameid);
             if(down!=null){
+                // Detach before stopping, so that a failure report raised by the stop neither
+                // reaches Lua nor removes a later download registered under the same id.
+                DetachDownLoad (gameid, down);
                 down.Stop ();
-                downloadFiles.Remove (gameid);
             }
         }
 
@@ -129,12 +142,15 @@
             if (downloadFiles == null || downloadFiles.Count <= 0)
                 return;
 
-            // Every download is stopped during the loop and the dictionary is cleared only
-            // afterwards, because removing entries while enumerating Values would throw
-            // InvalidOperationException.
-            var downs = downloadFiles.Values;
+            // The downloads are copied out first, so nothing that removes an entry while they are
+            // being stopped can throw InvalidOperationException in the loop; the dictionary is
+            // cleared only afterwards.
+            var downs = new List<MyHttp.DownLoad> (downloadFiles.Values);
 
             foreach (var down in downs) {
+                // Detach before stopping: a failure report raised by Stop must neither reach Lua
+                // nor remove entries from the dictionary.
+                down.JinDu = null;
                 down.Stop ();
             }
 
@@ -146,6 +162,10 @@
         /// </summary>
         /// <param name="gameid">Gameid.</param>
         public void ReleaseZipFileById(ushort gameid) {
+            // A running download would keep writing into the files deleted below, so it is stopped
+            // and forgotten first; without one for this id this does nothing.
+            StopDownLoad (gameid);
+
             string filePath = Util.DataPath + "/download/" + gameid + ".zip";
 
             if (File.Exists (filePath)) {
@@ -174,6 +194,8 @@
         }
 
         void OnDestroy() {
+            // StopAllDownLoad detaches every progress callback, so no download can call into Lua
+            // once it is closed below.
             StopAllDownLoad ();
             // The null check lets destruction proceed when no LuaManager was found.
             if (LuaManager != null) LuaManager.Close();
